The research window assumes its list, its row names, its locked-entry count and the selected index always stay in step, and several ordinary situations break that. If the theme-list answer is handled again while the window stays open, the locked count keeps growing and rows stop closing up after a research. Researching the very last entry leaves scrolling frozen, skips the "obtained" news and the fund refresh, and keeps a selection that now points past the list. A research answer or list answer that arrives after the window closed, or once the entry is gone, runs into missing rows. All of these should be handled without errors.

The whole window rests on one invariant: an unlocked entry's index in typeAndThemeList equals its row name suffix and its button index. The number of unlocked entries is always computed as typeAndThemeList.Count - lockedItemCount. Several paths can break either the invariant or that count, and I want each of them to leave the window in a consistent state.

The first gap is lockedItemCount. initResearchList increments it for every locked type and theme it appends, but only the two open paths set it back to zero. If the list answer is handled a second time while the window is open, which is probably possible because initResearchList is driven by server answers and not by the open itself, the count doubles. Take two locked and three unlocked entries: after a second build lockedItemCount is 4 while Count is 5. Researching index 0 then runs the shifting loop in researchBegin from i = 1 while i < 1, so nothing moves. Rows "ResearchLabelItem1" and "ResearchLabelItem2" keep their names and button indexes while their entries now sit at list indexes 0 and 1, so a click selects the wrong entry and the gap stays visible. I will reset the count at the start of every build, right after the old rows are cleared. With that, the same case gives a bound of 3 and both rows move up.

The same rebuild also brings the rows back without a highlight, yet m_selectedItem keeps its old value. So the research button can act on an entry the player no longer sees selected. I will clear the selection during a rebuild, but only when no bar is running. While researchBegin animates, it still needs m_selectedItem for RemoveRange and for the shift, so a rebuild at that moment must not set it to -1. I leave canUpgrade alone. Its comment says it is cleared on open, and with m_selectedItem at -1 the research click already stops at its first check.

The tail of initResearchList calls ResetPosition on m_dataList outside the null check that guards the build itself. If the list answer arrives before the window was ever opened, that is a NullReferenceException. If it arrives after CloseResearchView destroyed the panel, m_dataList compares equal to null under Unity's rules, the build is skipped, and the call then fails on a destroyed object. Moving the reset under the same condition fixes both cases. The method's summary already says the build needs the panel to be open, so it stays accurate.

The last-entry case is in researchBegin. After RemoveRange, a Count of zero shows the "none" label and hits yield break. That skips re-enabling the UIScrollView that the coroutine disabled at its start. It also skips the news text, the reset of m_selectedItem to -1, and the fund refresh. Take a single unlocked entry and no locked ones. After researching it, scrolling stays frozen, m_selectedItem stays 0 and canUpgrade stays true. Pressing research again passes the m_selectedItem < 0, isProcessing and canUpgrade checks and indexes an empty list, which throws ArgumentOutOfRangeException. I will keep showing the label but drop the early exit, so this entry is treated like any other. The news "[name]主题获得" (or 类型) appears, scrolling comes back, the selection becomes -1, and the fund display is redrawn. The code below copes with an empty list: the j loop bound is 0 - lockedItemCount, which is not positive. The comment that describes the early exit has to be rewritten to match.

The bar itself is a child of m_dataList. Closing the window or rebuilding the list destroys it while the coroutine is still waiting. Today the next pass through the fill loop reads m_researchTopBar.transform on a destroyed object, and after the one-second wait the shift touches rows that no longer exist. I will stop the fill loop when the bar is gone, and show the complete state and wait only when it still exists. After that I check whether the bar or the panel is missing. If either is, the rows were destroyed or rebuilt from the server, so there is nothing to close up and shifting would corrupt the new names. The coroutine then clears isProcessing and the selection, re-enables scrolling if m_dataList still exists, and ends. I considered letting it remove the entry from the list anyway. After a rebuild, though, the list was just rebuilt from the server answer, so removing by a stale index could drop the wrong entry. In the closed case the next open rebuilds everything anyway. newMessage is not decremented on this path. The close path probably recounts the badge through updateNewMessageData, so I leave that as it is.

ResearchSucced looks the entry up again by researchId, then calls showResearchTopBarHandle with whatever FindIndex returns. If the list was rebuilt without that id, the index is -1, and if the window was closed after the request was sent, the panel is already destroyed. Then the row lookup in showResearchTopBarHandle throws after the researched list is updated but before the analytics events are sent. I will look the entry up only while the panel and the list exist, and only among unlocked entries, because only unlocked entries have indexed rows. The bar starts only when an index is found and no bar is running. A second answer can arrive while a bar runs, for example after a double press before the first reply. In that case starting another bar would look for a row that was already destroyed, and overwriting m_selectedItem would break the running coroutine, so that answer only updates the researched lists and the analytics. When nothing is found and no bar runs, the selection is cleared.

ResearchTypeOrThemeClick checks only m_selectedItem < 0 before indexing the list. I will extend that first check to reject a selection that is not below typeAndThemeList.Count, or a list that was never built. After the other fixes this should rarely trigger. It still covers the case where a rebuild during an animation left a selection the coroutine then gave up on.

I considered simply blocking rebuilds while isProcessing is set. That would leave the rows out of date with the server whenever an answer lands mid-animation, and it still would not cover a closed window. Making each consumer tolerate missing rows is less invasive and matches how the rest of the file already looks things up by name.

Nothing that callers use changes. OpenResearchHandle keeps its name and behaviour, and no texts, request numbers or stored keys change. The only visible differences are the news line and the restored scrolling after the last entry, rows closing up again after a repeated list answer, plus the removal of the exceptions.

A test should pin down four things. Building the list twice with locked entries leaves lockedItemCount equal to the number of locked entries, not double. Researching the only entry enables the none label, re-enables scrolling and sets m_selectedItem to -1. A success answer while the panel is destroyed updates canUseTypeOrThemeResearch_Read without throwing. A success answer whose id is no longer in the list leaves m_selectedItem at -1.

@@ -268,7 +268,12 @@
         float addPan = 0.02f / duration;  //1.5s
         while (judge)
         {
-            if (m_researchTopBar.transform.FindChild("pan/pan").gameObject.GetComponent<UISprite>().fillAmount < 1)
+            // Closing the window or rebuilding the list destroys the bar while it fills.
+            if (m_researchTopBar == null)
+            {
+                judge = false;
+            }
+            else if (m_researchTopBar.transform.FindChild("pan/pan").gameObject.GetComponent<UISprite>().fillAmount < 1)
             {
                 m_researchTopBar.transform.FindChild("pan/pan").gameObject.GetComponent<UISprite>().fillAmount += addPan;
                 yield return new WaitForSeconds(0.02f);
@@ -279,9 +284,27 @@
             }
         }
 
-        m_researchTopBar.transform.FindChild("complete").gameObject.SetActive(true);
-        m_researchTopBar.transform.FindChild("process").gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        if (m_researchTopBar != null)
+        {
+            m_researchTopBar.transform.FindChild("complete").gameObject.SetActive(true);
+            m_researchTopBar.transform.FindChild("process").gameObject.SetActive(false);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Without the bar or the window, the rows it sat among are gone or were rebuilt from the
+        // server, so there is no gap to close and the rows must not be shifted. The selection is
+        // dropped and scrolling is given back if the list still exists.
+        if (m_researchTopBar == null || m_researchPanel == null)
+        {
+            isProcessing = false;
+            m_selectedItem = -1;
+            if (m_dataList != null)
+            {
+                m_dataList.GetComponent<UIScrollView>().enabled = true;
+            }
+            yield break;
+        }
+
         // The bar is destroyed before the rows shift, so the gap it leaves is where the next row
         // moves in.
         Destroy(m_researchTopBar);
@@ -332,13 +355,12 @@
 
         string type = null;
         Debug.Log("m_selectedItem" + m_selectedItem + "typeAndThemeList:" + typeAndThemeList.Count);
-        // When the last entry is gone, the empty label is shown and the coroutine ends here,
-        // skipping the news message and the rest of this method.
+        // When the last entry is gone, the empty label is shown; the news message, scrolling, the
+        // selection and the fund display are still handled below as for any other entry.
         if (typeAndThemeList.Count <= 0)
         {
             Debug.LogError("typeAndThemeList... is find.....");
             m_researchPanel.transform.FindChild("none").GetComponent<UILabel>().enabled = true;
-            yield break;
         }
 
         if (typeIng.isType)
@@ -405,6 +427,18 @@
             {
                 GameObject go = m_dataList.transform.GetChild(i).gameObject;
                 GameObject.Destroy(go);
+            }
+
+            // Locked entries are counted again below, so the count starts from zero on every
+            // build, not only when the window opens.
+            lockedItemCount = 0;
+
+            // The rows come back without a highlight, so an old selection would point at an entry
+            // the player no longer sees selected. While a bar runs, researchBegin still owns the
+            // selection and clears it itself when it finds its bar gone.
+            if (!isProcessing)
+            {
+                m_selectedItem = -1;
             }
 
             TypeAndTheme lastTypeAndTheme = null;
@@ -703,8 +737,12 @@
         }
 
 
-        // Resets the scroll view's position after the rows are rebuilt.
-        m_dataList.GetComponent<UIScrollView>().ResetPosition();
+        // Resets the scroll view's position after the rows are rebuilt. When the window is not
+        // open there are no rows and no scroll view to reset.
+        if (m_dataList != null)
+        {
+            m_dataList.GetComponent<UIScrollView>().ResetPosition();
+        }
 
 
     }
@@ -771,7 +809,8 @@
     /// </summary>
     void ResearchTypeOrThemeClick()
     {
-        if (m_selectedItem < 0)
+        // The selection must still name an entry of the current list.
+        if (typeAndThemeList == null || m_selectedItem < 0 || m_selectedItem >= typeAndThemeList.Count)
         {
             return;
         }
@@ -828,8 +867,23 @@
             {
                 ClientSocketData.decisionData.canUseTypeOrThemeResearch_Read.ThemeList.Add(researchId);
             }
-            m_selectedItem = typeAndThemeList.FindIndex(t => t.typeexpandTemplate.m_Id == researchId);
-            showResearchTopBarHandle();
+            // The answer can come after the window was closed, after the list was rebuilt without
+            // this entry, or while a bar still runs for an earlier answer. The research still
+            // counts; only the row animation is skipped, because there is no row to animate or the
+            // running bar still owns m_selectedItem.
+            int researchedIndex = -1;
+            if (m_researchPanel != null && typeAndThemeList != null)
+            {
+                researchedIndex = typeAndThemeList.FindIndex(t => !t.isLocked && t.typeexpandTemplate.m_Id == researchId);
+            }
+            if (!isProcessing)
+            {
+                m_selectedItem = researchedIndex;
+                if (researchedIndex >= 0)
+                {
+                    showResearchTopBarHandle();
+                }
+            }
 
 
             //发送友盟标记..
